The exported stimulus-response result lists every stimulus on its own, so anyone who repeats an intensity has to collect the repeats, average them and estimate their spread before a stimulus-response curve can be drawn. The export should also carry a ready summary per distinct intensity, in ascending order: how many stimuli were given, the mean response, its standard deviation (zero for a single stimulus) and the averaged waveform on the selected channel. Results without any intensities must still export. Everything exported today has to keep its name, content and order, and the saved result format must not change.

The result keeps one entry per stimulus in three parallel lists, and GetData passes that layout straight on. Intensity and Response go out as flat arrays of unnamed numbers, where position k belongs to sweep k. That is a faithful record, but it is not the curve the test is run for. When an intensity is given more than once, the reader of the export has to find the repeats and reduce them, and has to do so again in every analysis script.

The averaged waveform is the harder part for that reader. To get it they need the positions of the repeats, the matrix of the right channel and the Channel entry that says which one is right. The result object already holds all of this in one place, so it is the natural spot to do the work once and do it consistently.

I want the summary to be additional. Existing scripts probably read the Intensity, Response and Channels entries by name or by position, so merging repeats inside those arrays would break them and throw away the order in which stimuli were given. I therefore leave every present entry as it is and append one nested structure, IntensityLevels, after the region of interest. Anything that reads the earlier entries finds them where they were.

Inside that structure I use parallel arrays again: Intensity, Count, Mean, Deviation and Average, all with the same position per level. An array of small structures, one per level, would also work, but the parallel form matches how the per-stimulus values are exported already and can be plotted directly, Mean against Intensity. The waveforms get names such as level0 and level1, numbered by position in the sorted levels.

Take intensities 2, 1, 2 with responses 10, 4, 14. Today the export holds exactly those two sequences and nothing that relates the first and third stimulus. With the summary, Intensity becomes 1, 2, Count becomes 1, 2, Mean becomes 4, 12 and Deviation becomes 0 and about 2.83, which is the square root of 8. If the two signals at intensity 2 are 0, 6, 2 and 2, 10, 4 on the selected channel, level1 is 1, 8, 3. The original sequences are still there beside it.

I group on exact equality of the intensity. A tolerance is tempting because these are doubles, but any value I pick would be a guess about stimulator resolution, and a wrong guess silently merges levels that were meant to differ. Repeats of a planned intensity probably come from the same computed number, so they compare equal. If a protocol turns out to produce nearly equal values, the export shows them as neighbouring levels, which is visible and harmless.

Sorting matters because stimuli are often given in random or adaptive order, and a curve wants its horizontal axis in order. A SortedDictionary keyed by intensity gives me both the grouping and the ascending order in a single pass. The order of presentation is not lost, since the per-stimulus arrays still carry it.

For the spread I use the sample standard deviation with n minus 1, because the repeats are a sample of what that intensity evokes. With one response that formula divides zero by zero and gives NaN, and I don't know that every export target accepts NaN. I return 0 for that case and say in the comment that it has to be read together with Count, which makes a level with one stimulus recognisable.

The pairing between sweeps and intensities needs care. Add fills the three lists together, but I know that the test also has a path for its region-of-interest recording that appends to Sweeps alone. Such a result can have three sweeps and no intensities. The level loop runs over Intensities, so it does nothing there, and the summary comes out with five empty arrays instead of failing.

If sweeps recorded that way ever sat in front of paired ones, index i in Sweeps would no longer belong to index i in Intensities, and averaging by index would mix waveforms from the wrong stimuli. I compare the two counts first and only collect signals when they agree. When they differ, Count, Mean and Deviation are still correct, because they come from the two lists that only Add fills, and each waveform is empty. An empty waveform is better than a plausible wrong one.

Signals within a level can in principle differ in length, for example if an acquisition delivers a few samples less. I average over the shortest length, so each point of the result is backed by all the sweeps counted in that level. Padding the short ones would bend the tail of the average towards whatever value I pad with, and throwing would cost the user the whole export for the sake of a derived value.

I average only the channel that Channel points at. The response value is measured on that same channel when the test runs, so mean response and mean waveform describe the same signal. Averages for all channels would multiply the size of the export for data that can still be derived from the full matrices, and nothing in the curve depends on them.

The grouping goes into a small private nested class, which keeps the statistics next to the values they are computed from and leaves GetData readable. It has to stay private and be reached only through private methods, because the public properties of this class are what gets written to the saved XML. Making the levels a public property would add them to stored results, where they would be redundant and could disagree with the lists. Callers that use Add, Sweeps, Intensities and Responses, such as the view model that draws one point per stimulus, see no difference.

A test should pin the 2, 1, 2 example with its counts, means, deviations and averaged signal, and assert that the earlier entries keep their values and order. It should also cover a result with sweeps but no intensities, a level with signals of unequal length, and sweep and intensity counts that disagree. One thing still has to be checked by hand: that each export target writes arrays nested in an array, since the waveforms rely on that.

@@ -3,7 +3,9 @@
  * stimulus intensity and measured response, plus the sampler's channel names, the position of the
  * selected channel, the sample rate, the time offset and the region of interest. Create builds an
  * empty result from a test's configuration, then Add appends one sweep with its intensity and
- * response at a time. GetData flattens everything into an export structure named by the result ID.
+ * response at a time. GetData flattens everything into an export structure named by the result ID,
+ * and adds a summary in which repeated stimuli are merged into one level per distinct intensity.
+ * The summary is computed on export and is never part of the saved XML.
  * The completed and failed flags are stored as settable XML attributes and read back through the
  * overridden read-only properties.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Entry i of Sweeps, Intensities and Responses belongs to the same sweep, so these lists
-        /// must stay the same length and in the same order.
+        /// must stay the same length and in the same order. Sweeps recorded without a stimulus
+        /// intensity break the pairing, in which case no waveforms are averaged on export.
         /// </summary>
         [XmlArray("sweeps")]
         [XmlArrayItem("sweep")]
@@ -74,6 +77,73 @@
         [XmlArray("channels")]
         [XmlArrayItem("c")]
         public List<string> InputChannels { get; } = new List<string>();
+
+        #endregion
+
+        #region Intensity Levels
+
+        /// <summary>
+        /// Collects all stimuli given at one intensity and computes the statistics of their
+        /// responses. Private, so that it stays out of the XML serialization.
+        /// </summary>
+        private class IntensityLevel
+        {
+            private readonly List<double> _responses = new List<double>();
+            private readonly List<double[]> _signals = new List<double[]>();
+
+            public IntensityLevel(double intensity)
+            {
+                Intensity = intensity;
+            }
+
+            public double Intensity { get; }
+
+            public int Count { get { return _responses.Count; } }
+
+            public double Mean { get { return _responses.Average(); } }
+
+            /// <summary>
+            /// Sample standard deviation (n - 1). A single response has no spread to estimate and
+            /// gives 0, so this must be read together with Count.
+            /// </summary>
+            public double Deviation
+            {
+                get
+                {
+                    if (_responses.Count < 2) return 0;
+
+                    double mean = Mean;
+                    double sum = _responses.Sum(r => (r - mean) * (r - mean));
+                    return System.Math.Sqrt(sum / (_responses.Count - 1));
+                }
+            }
+
+            public void AddResponse(double response)
+            {
+                _responses.Add(response);
+            }
+
+            public void AddSignal(double[] signal)
+            {
+                _signals.Add(signal);
+            }
+
+            /// <summary>
+            /// Averages the signals sample by sample over the length of the shortest one, and is
+            /// empty when no signals have been added.
+            /// </summary>
+            public double[] GetAverageSignal()
+            {
+                if (_signals.Count == 0) return new double[0];
+
+                var average = new double[_signals.Min(s => s.Length)];
+                for (int n = 0; n < average.Length; n++)
+                {
+                    average[n] = _signals.Average(s => s[n]);
+                }
+                return average;
+            }
+        }
 
         #endregion
 
@@ -130,6 +200,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the stimuli by exactly equal intensity, in ascending order of intensity.
+        /// </summary>
+        private List<IntensityLevel> GetLevels()
+        {
+            var levels = new SortedDictionary<double, IntensityLevel>();
+            // With unequal counts sweep i may not belong to intensity i, so no signals are used.
+            bool paired = Sweeps.Count == Intensities.Count;
+
+            for (int i = 0; i < Intensities.Count; i++)
+            {
+                IntensityLevel level;
+                if (!levels.TryGetValue(Intensities[i], out level))
+                {
+                    level = new IntensityLevel(Intensities[i]);
+                    levels.Add(level.Intensity, level);
+                }
+
+                level.AddResponse(Responses[i]);
+                if (paired)
+                {
+                    level.AddSignal(Sweeps[i].Channels[Channel].Values);
+                }
+            }
+            return levels.Values.ToList();
+        }
+
+        private DataObject GetLevelData()
+        {
+            var levels = GetLevels();
+            var averages = new List<DataObject>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // One waveform per level from the selected channel, named level0, level1 and so on.
+                averages.Add(new DataArray(string.Format("level{0}", i),
+                                           levels[i].GetAverageSignal().Select(v => new DataNumber("", v))));
+            }
+
+            // Position k in each of these arrays describes the same level.
+            var value = new List<DataObject>();
+            value.Add(new DataArray("Intensity", levels.Select(l => new DataNumber("", l.Intensity))));
+            value.Add(new DataArray("Count", levels.Select(l => new DataNumber("", l.Count))));
+            value.Add(new DataArray("Mean", levels.Select(l => new DataNumber("", l.Mean))));
+            value.Add(new DataArray("Deviation", levels.Select(l => new DataNumber("", l.Deviation))));
+            value.Add(new DataArray("Average", averages));
+            return new DataStruct("IntensityLevels", value);
+        }
+
         private List<DataObject> GetSweepData()
         {
             var value = new List<DataObject>();
@@ -154,20 +272,23 @@
         {
             var value = new List<DataObject>();
             // Descriptor entries from the base class come first, followed by the scalar settings
-            // and then the per-sweep arrays.
+            // and the per-sweep arrays, and then the region of interest and the intensity levels.
             value.AddRange(GetDestriptor());
             value.Add(new DataNumber("Channel", Channel));
             value.Add(new DataNumber("TimeOffset", Toffset));
             value.Add(new DataNumber("SampleRate", SampleRate));
             value.Add(new DataArray("Channels", GetSweepData()));
             // Intensity and Response entries are unnamed numbers, so position k in each matches
-            // sweep k in every channel matrix.
+            // sweep k in every channel matrix. Repeated intensities are kept apart here and are
+            // merged only in the IntensityLevels entry.
             value.Add(new DataArray("Intensity", Intensities.Select(v => new DataNumber("", v))));
             value.Add(new DataArray("Response", Responses.Select(v => new DataNumber("", v))));
             value.Add(new DataArray("ChannelNames", InputChannels.Select(c => new DataString("", c))));
             // Requires Region to be non-null, since it is dereferenced without a check; Create
             // copies it from the test.
             value.Add(Region.GetData());
+            // Added last so that all other entries keep their position in the export.
+            value.Add(GetLevelData());
             return new DataStruct(ID, value);
         }
         #endregion
